Once a read, store or clear of a node's associations has started, the user has no way to stop it. Reload, Save and Clear are greyed out, and the status label only counts up a percentage. With many groups or a slow node, that means waiting out a run started by mistake. Let the user press Esc during any of the three runs to stop it once the current association is finished. The progress text should mention the key, and show that cancelling is under way once it is pressed. Esc should behave as before when nothing is running.

While a run is active, the form gives the user nothing to act on. ButtonsEnable turns Reload, Save and Clear on or off as one, and the three progress handlers only write a percentage into statusLabel and the progress bar. None of that offers a way out. The workers are BackgroundWorker objects, which have a cooperative cancel request built in, so what is missing is mainly something in the form that makes the request on the user's behalf.

I want Esc to make it. Overriding ProcessCmdKey on the form lets me look at the key before ordinary dialog handling does, and it needs no new control in the designer part. The alternative that suggests itself is to leave one of the three buttons enabled and have it mean "cancel" during a run. That would break the simple rule in ButtonsEnable that all three share one state, and a button whose meaning flips at the moment a run ends is easy to hit by accident.

The override has to be narrow. It reacts only to plain Esc, and only when one of associationUpdater, associationStorer or associationClearer reports IsBusy. In every other case the key goes to the base method, so Esc on an idle form does what it does today. If a cancel is already pending, a second press is still swallowed but asks for nothing more. Otherwise an impatient double press could reach whatever the form normally does with Esc in the middle of a run.

CancelAsync only sets a flag; it does not interrupt the controller call in progress. That is the behaviour I want, because abandoning a device exchange halfway is worse than waiting for one association to finish. It relies on each worker loop checking CancellationPending between associations and on the completion handlers reporting a cancelled run. Both are probably in place, since the workers are built for it, but I should confirm this for all three. The groups handled before the stop stay read, stored or cleared, and nothing is rolled back.

The label needs care too. Setting it when Esc is pressed is not enough, because the association in progress will normally still report progress when it finishes, and the handler would then overwrite the message with a plain percentage. So the progress text gets a suffix that depends on the worker's state: a hint about Esc while it runs normally, and a cancelling note once the request is pending. The sender of ProgressChanged is the worker itself, so one small helper can serve all three handlers, including both branches of the read handler.

Take a read where the first report is 34 percent. Today the label says "Reading associations from node : completion 34%", and pressing Esc asks no worker to stop. With the change it says "Reading associations from node : completion 34% (Esc to cancel)". Pressing Esc then shows "Cancelling after the current association....". If the next report is 67, the label becomes "Reading associations from node : completion 67% - cancelling....", and the bar still moves to 67 as before.

There are two limits I accept. The hint first appears with the first progress report, so during the very first association the key works without being advertised. And if Esc is pressed during the last association, there is nothing left to skip; the run may then finish as completed instead of cancelled, which is accurate because every group was handled.

A test should start each of the three runs with several associations, press Esc partway and check that the current association finishes and no later one is touched. It should also press Esc twice during a run, and once while idle, to pin down that the key is swallowed only when a worker is busy. I would also check by hand that the key still reaches the form right after the clicked button has been disabled, because focus has to move at that point. Finally, starting a new run after a cancelled one should show the ordinary hint again, since RunWorkerAsync resets the pending flag.

@@ -271,6 +271,48 @@
         }
 
         /// <summary>
+        /// Lets Esc stop the run in progress. When no worker is busy, the key is passed on and
+        /// keeps its normal meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelRunningWorker())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks the busy worker to stop before its next association. Returns false when no worker
+        /// is busy. A repeated request is harmless and still returns true.
+        /// </summary>
+        private bool CancelRunningWorker()
+        {
+            BackgroundWorker[] workers = { associationUpdater, associationStorer, associationClearer };
+            foreach (BackgroundWorker worker in workers)
+            {
+                if (!worker.IsBusy)
+                    continue;
+                if (!worker.CancellationPending)
+                {
+                    worker.CancelAsync();
+                    statusLabel.Text = "Cancelling after the current association....";
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ending of the progress text. The association in progress still reports after a cancel
+        /// request, so the text has to keep showing that the run is stopping.
+        /// </summary>
+        private string CancelSuffix(object sender)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            return worker.CancellationPending ? " - cancelling...." : " (Esc to cancel)";
+        }
+
+        /// <summary>
         /// ItemCheck fires before the box's state changes, so e.NewValue is the state being
         /// applied. It assumes the selected tree node is an association, which holds whenever the
         /// list has been filled.
@@ -416,12 +458,12 @@
             {
                 this.Invoke((MethodInvoker)delegate()
                 {
-                    statusLabel.Text = "Reading associations from node : completion " + e.ProgressPercentage.ToString() + "%";
+                    statusLabel.Text = "Reading associations from node : completion " + e.ProgressPercentage.ToString() + "%" + CancelSuffix(sender);
                     this.toolStripProgressBar1.Value = e.ProgressPercentage;
                 });
                 return;
             }
-            statusLabel.Text = "Reading associations from node : completion " + e.ProgressPercentage.ToString() + "%";
+            statusLabel.Text = "Reading associations from node : completion " + e.ProgressPercentage.ToString() + "%" + CancelSuffix(sender);
             this.toolStripProgressBar1.Value = e.ProgressPercentage;
         }
 
@@ -544,7 +586,7 @@
         {
             this.Invoke((MethodInvoker)delegate()
             {
-                statusLabel.Text = "Storing associations to node : completion " + e.ProgressPercentage.ToString() + "%";
+                statusLabel.Text = "Storing associations to node : completion " + e.ProgressPercentage.ToString() + "%" + CancelSuffix(sender);
                 this.toolStripProgressBar1.Value = e.ProgressPercentage;
             });
         }
@@ -632,7 +674,7 @@
         {
             this.Invoke((MethodInvoker)delegate()
             {
-                statusLabel.Text = "Clearing associations of node : completion " + e.ProgressPercentage.ToString() + "%";
+                statusLabel.Text = "Clearing associations of node : completion " + e.ProgressPercentage.ToString() + "%" + CancelSuffix(sender);
                 this.toolStripProgressBar1.Value = e.ProgressPercentage;
             });
         }
